An existing invoice can only be opened for editing today. Opening it by document id always puts the form in update mode: once the header has loaded, every field is writable and the update, add-row, attach and delete buttons are live. That makes it risky to open a posted invoice just to look at it, because a stray keystroke followed by Update changes it. Callers need a way to open a document purely for viewing. The header and items should load as usual, but nothing should be editable or saveable. Existing callers must keep their current editable behaviour.

The form has two constructors. The parameterless one sets currentState to tdw for a new entry. The one that takes a document id sets tdx, stores the id in currencyCode and calls ApplyFormMode. In tdx, ApplyFormMode turns on editLineButton, discardButton, primaryActionButton (captioned "&Update"), addRowButton, attachButton and editButton, and turns off deletePaymentButton. It does not touch the read-only flags. Later, RefreshHeader's tdx branch calls SetEditingLocked(false) and then LoadHeader(currencyCode). So an opened document always ends up fully editable, and the form has no way to show a stored invoice without that risk.

The locking machinery a view mode needs is already here. SetEditingLocked(true) makes the header editors and lookups read-only. It disables the search, refresh, add-line, clear, reopen, close, import, navigation, void, print and export buttons, and it disables itemsGrid outright. The permission blocks inside it can only make things stricter when dct is true. The one exception is the amountColumn2, lineTotalColumn, paymentDateColumn, paymentMethodColumn and paymentNoteColumn read-only flags, which can come out false. They sit on a grid that is disabled anyway. What SetEditingLocked does not cover is the set of buttons ApplyFormMode controls: primaryActionButton, editLineButton, addRowButton, deleteRowButton, addPaymentButton, attachButton, deletePaymentButton and editButton. The tdz branch shows the pattern for a fully locked form. It disables all of those except discardButton and then calls SetEditingLocked(true).

I want the option to be a second constructor argument. A caller then writes new InvoiceForm(id, true) to view and keeps writing new InvoiceForm(id) to edit. The existing one-argument constructor becomes a thin chain to the new one with false. Its own callers therefore get exactly the same sequence as before: InitializeComponent, currentState = tdx, the same helper objects in the same order, ApplyFormMode, then currencyCode = documentId. The flag is stored in a private viewOnly field before ApplyFormMode runs, because the tdx branch now reads it.

One alternative is to reuse tdy, which differs from tdx only by disabling addRowButton. That mode still leaves the update button live and never locks editing. It probably also means something specific to the code that switches into it from elsewhere. Another alternative is tdz, but that branch calls ResetEntryFields, which clears the editors and rebinds the grid to an empty pricingTable. That is the opposite of showing a loaded document. A separate flag that only adds restrictions on top of tdx and tdy leaves both existing modes untouched.

The restriction lives in one new private method, ApplyViewOnlyState, so all three places that need it do the same thing. The method calls SetEditingLocked(true) and then disables the eight ApplyFormMode buttons listed above. discardButton is left alone, as in tdz, because it is the one button tdz keeps usable and is probably how the user leaves the form. The lock runs first and the button changes follow. SetEditingLocked never touches those eight buttons, so the order between them does not matter. Keeping the lock first differs from how tdz sequences its own work, since tdz disables its buttons before it locks.

Inside ApplyFormMode, the tdx and tdy cases each end with a check on viewOnly that calls the helper just before their break. The existing assignments in those cases stay as they are. The helper simply overrides the ones that would allow changes. The comment above the tdx case currently says tdx and tdy never set deleteRowButton or addPaymentButton and never call SetEditingLocked. For a view-only form that becomes false, so the comment has to state the exception.

RefreshHeader is the place that matters most. Its tdx branch deliberately unlocks editing before LoadHeader so the header fields are writable while they are filled. I keep that order so LoadHeader behaves as it does today. Afterwards, a view-only form calls ApplyViewOnlyState again. This second call is needed because the unlock has just undone the lock that ApplyFormMode applied in the constructor. LoadHeader itself may also change control states, and running the helper after it guarantees the view-only state is final. RefreshHeader then goes on to its visibility and memo-label work exactly as before. None of that touches the read-only flags or the buttons.

Take new InvoiceForm("INV-1") first. viewOnly is false, ApplyFormMode's tdx case sets primaryActionButton.Enabled = true with the text "&Update", and the new check is skipped. RefreshHeader unlocks, loads and does not relock. So codeEdit and dateEdit follow the first permission check with dct false, amountEdit is writable unless the "2121000101510" check is true, and itemsGrid.Enabled is true. That is all as today.

Now take new InvoiceForm("INV-1", true). ApplyFormMode sets the tdx buttons and then calls the helper. SetEditingLocked(true) makes categoryLookUp, amountEdit, totalEdit and the rest read-only and sets itemsGrid.Enabled to false. primaryActionButton, addRowButton, editLineButton, attachButton, editButton, deleteRowButton, addPaymentButton and deletePaymentButton end up disabled. RefreshHeader then briefly unlocks, loads the header from "INV-1" and runs the helper again. The user sees the filled invoice with every editor read-only and only discardButton usable.

Side effects come straight from SetEditingLocked. In view-only mode the navigation buttons, voidButton, printReceiptButton and exportButton are disabled too, because they all follow !dct or are forced off. SetEditingLocked also overwrites allowEditing and allowDeleting from permission checks, exactly as it does for any other lock. The due-date controls driven by UpdateBalanceVisibility only change visibility, not editability, so they need nothing extra.

For modes, tdw and tdz ignore the flag. tdw is a fresh entry, and view-only only makes sense for a loaded document. tdz already locks everything. A view-only form has its add and update buttons disabled, so a switch into tdw from the row-edit or record code is probably unreachable from the user interface. I leave it to behave as it does today rather than guess at what it should mean. The flag is set once in the constructor and never cleared, so a later ApplyFormMode call from the record-navigation code that lands in tdx or tdy re-applies the restrictions instead of quietly unlocking the form.

Nothing else in the file needs to change. ResetEntryFields does not touch read-only flags or these buttons, apart from hiding deletePaymentButton, which is already disabled in view-only mode. ApplyColumnFocus only sets AllowFocus on columns of a grid that is disabled in view-only mode. The parameterless constructor's comment about building helpers before ApplyFormMode still holds. The new tdx path also relies on accessController existing before ApplyFormMode runs, and the chained constructor creates it there.

A test should pin down three things. First, the one-argument constructor still leaves primaryActionButton enabled and, after RefreshHeader, itemsGrid enabled. Second, the two-argument constructor with true leaves primaryActionButton, addRowButton and editButton disabled, keeps discardButton enabled, and after RefreshHeader leaves itemsGrid disabled and amountEdit read-only. Third, switching a view-only form to tdy and calling ApplyFormMode keeps it locked.

@@ -127,6 +127,12 @@
         /// must be set before any of them runs.
         /// </summary>
         private ValueConverter.EditMode currentState;
+        /// <summary>
+        /// Set only by the constructor that takes a document id and a view-only flag. When true,
+        /// the document modes tdx and tdy keep the form locked and disable every button that
+        /// would change the document, so the loaded invoice can be read but not altered.
+        /// </summary>
+        private bool viewOnly;
         private bool cellChangeDone;
 
         private IContainer components;
@@ -283,12 +289,23 @@
         }
         /// <summary>
         /// Same set-up as the parameterless constructor, except that the mode is tdx and documentId
-        /// is kept in currencyCode for RefreshHeader to load.
+        /// is kept in currencyCode for RefreshHeader to load. The document opens for editing.
         /// </summary>
         public InvoiceForm(string documentId)
+            : this(documentId, false)
+        {
+        }
+        /// <summary>
+        /// Opens documentId in tdx mode like the single-argument constructor. When viewOnly is
+        /// true the document is shown read-only: editing stays locked after the header loads and
+        /// the buttons that add, update or delete are disabled.
+        /// </summary>
+        public InvoiceForm(string documentId, bool viewOnly)
         {
             InitializeComponent();
             this.currentState = ValueConverter.EditMode.tdx;
+            // Stored before ApplyFormMode runs, because the tdx branch reads it.
+            this.viewOnly = viewOnly;
             this.dataGateway = new DataAccess(ConnectionSettings.MainConnectionString);
             this.priceCalculator = new RecordGateway(ConnectionSettings.MainConnectionString);
             this.numberProvider = new ReferenceUpdater2(this.unitCode);
@@ -298,9 +315,9 @@
             this.entryValidator = new BalanceCalculator();
             this.accessController = new PermissionChecker();
             this.sessionState = new ReportCalculator();
-            // In tdx mode ApplyFormMode only sets button states and does not call
-            // SetEditingLocked; RefreshHeader unlocks editing later, just before it loads the
-            // header.
+            // In tdx mode ApplyFormMode only sets button states and calls SetEditingLocked only
+            // for a view-only form; RefreshHeader unlocks editing later, just before it loads the
+            // header, and locks a view-only form again once the header is loaded.
             this.ApplyFormMode();
             this.currencyCode = documentId;
         }
@@ -320,6 +337,14 @@
                 // writable when they are filled from currencyCode.
                 this.SetEditingLocked(false);
                 this.LoadHeader(this.currencyCode);
+
+                // A view-only form is locked again once the header is filled, so the loaded
+                // values can be read but not changed. The buttons are disabled again as well,
+                // in case loading the header changed their state.
+                if (this.viewOnly)
+                {
+                    this.ApplyViewOnlyState();
+                }
             }
 
             // When AppSettings.bxe is false, the type combo box, the quantity editor and the two
@@ -450,8 +475,9 @@
                     this.SetEditingLocked(false);
                     break;
                 // tdx and tdy do not set deleteRowButton or addPaymentButton and do not call
-                // SetEditingLocked. Those controls and the read-only flags keep whatever state
-                // they had before.
+                // SetEditingLocked, unless the form was opened view-only. Otherwise those controls
+                // and the read-only flags keep whatever state they had before; a view-only form
+                // disables them and locks editing through ApplyViewOnlyState.
                 case ValueConverter.EditMode.tdx:
                     this.editLineButton.Enabled = true;
                     this.discardButton.Enabled = true;
@@ -462,6 +488,10 @@
                     this.editButton.Enabled = true;
                     this.primaryActionButton.Image = ImageResources.GetImage059();
                     this.primaryActionButton.Text = "&Update";
+                    if (this.viewOnly)
+                    {
+                        this.ApplyViewOnlyState();
+                    }
                     break;
                 case ValueConverter.EditMode.tdy:
                     this.editLineButton.Enabled = true;
@@ -474,6 +504,10 @@
                     this.editButton.Enabled = true;
                     this.primaryActionButton.Image = ImageResources.GetImage059();
                     this.primaryActionButton.Text = "&Update";
+                    if (this.viewOnly)
+                    {
+                        this.ApplyViewOnlyState();
+                    }
                     break;
                 // Disables almost everything except discardButton, clears the form and locks
                 // editing.
@@ -498,6 +532,25 @@
                     ValueConverter.wlx(ValueConverter.tah);
                     break;
             }
+        }
+        /// <summary>
+        /// Puts a view-only form into its read-only state. Editing is locked through
+        /// SetEditingLocked(true), and every button that adds, edits, saves or deletes is
+        /// disabled. discardButton keeps its state, so the form can still be left. Used by the
+        /// tdx and tdy branches of ApplyFormMode and by RefreshHeader after a view-only document
+        /// has loaded.
+        /// </summary>
+        private void ApplyViewOnlyState()
+        {
+            this.SetEditingLocked(true);
+            this.primaryActionButton.Enabled = false;
+            this.editLineButton.Enabled = false;
+            this.addRowButton.Enabled = false;
+            this.deleteRowButton.Enabled = false;
+            this.addPaymentButton.Enabled = false;
+            this.attachButton.Enabled = false;
+            this.deletePaymentButton.Enabled = false;
+            this.editButton.Enabled = false;
         }
         /// <summary>
         /// Returns the form to its starting state: it reloads the captions, clears editors and
